An image can be placed with a single orientation today, but there is no way to work with two of them together. Someone who wants to turn a photo a further quarter, on top of the orientation its file already carries, has to work out by hand which of the eight values results, and mirrored pictures make that easy to get wrong. Getting back from the displayed picture to the stored one is just as manual. Please let callers combine two orientations in sequence into one, and obtain the orientation that undoes a given one. Existing results must stay the same.

The extensions on ImageOrientation answer questions about one value at a time. SwapsWidthAndHeight says whether the sides change places, ToUnitMatrix gives the placement matrix, and FromTag turns a tag number into the enum. Nothing takes two orientations and says what they amount to, and nothing gives the way back from displayed to stored.

That matters because the callers work with one orientation value: they ask it for the displayed width and height and pass its matrix on to DrawImageUpright. A user's extra turn therefore fits in most easily if it folds into that same value. If a caller multiplied two matrices instead, it would still have to settle the swapped dimensions separately, and those two answers could drift apart. So I want the result to be an ImageOrientation, not a PdfMatrix.

The eight values make this possible because they are closed under sequence. Each one is an optional left-to-right mirroring followed by zero to three clockwise quarter turns. I split a value into those two parts, do the arithmetic there, and join the parts back into a value. Calculating on the tag numbers directly does not work, since the turns sit at 6, 3 and 8 with no useful progression. A table of all 64 pairs would work, but nobody could check it by eye, whereas the split has eight outcomes that can each be compared with a matrix.

The one subtle point is the order. Mirroring after a turn equals the opposite turn after the mirroring, so when the second orientation mirrors, the turns of the first must be subtracted rather than added. The mirror parts simply cancel when both are present. Joining keeps only the lowest two bits of the turn count, which brings the negative counts from that subtraction back into the range 0 to 3.

Transverse and Rotate90 show it well. Today I can only get their matrices one by one: (0, 1, 1, 0, 0, 0), which sends (x, y) to (y, x), and (0, -1, 1, 0, 0, 1), which sends (x, y) to (y, 1 - x). Transverse followed by Rotate90 sends (x, y) to (x, 1 - y), which is a top-to-bottom mirroring. In the new code Transverse is mirrored with one turn, Rotate90 adds another, and mirrored with two turns is FlipVertical. The other way round, the turns are 1 - 1 = 0 with the mirroring kept, giving FlipHorizontal, and the matrices agree: (1 - x, y).

The inverse follows from the same split. A plain rotation is undone by the negated number of turns, so Rotate90 yields Rotate270 and Rotate180 yields itself. A mirrored value is a reflection whatever its turns, so it is its own inverse and keeps its turn count. Negating the turns there would be wrong: Transverse would come back as Transpose, although swapping x and y twice is clearly what restores the picture.

A number outside the enum can still be cast to it. For 9, SwapsWidthAndHeight answers true because it only compares with Transpose, while the matrix falls through to the identity. I leave both answers alone, since changing them is not what is asked. The new operations side with the matrix and FromTag and count such a value as Normal, and they always return one of the eight named values. That convention belongs in the documentation of the combining operation.

Tests should run all 64 pairs and compare the combined matrix with the two matrices applied to the corners of the unit square, which pins the order as well as the mirroring. For each pair, the combined value should swap the sides exactly when one of the two does and the other does not. Each value followed by its inverse, in both orders, should give Normal. One case with 0 or 9 should confirm the fallback.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Values 1 to 4 leave the dimensions alone; 5 to 8 swap them — the picture is taken sideways or
-/// on its corner.
+/// on its corner. Every value is an optional left-to-right mirroring followed by zero to three
+/// clockwise quarter turns, so any two of them applied in sequence amount to one of the eight.
 /// </remarks>
 public enum ImageOrientation
 {
@@ -43,6 +44,20 @@
     /// <summary>True when the orientation exchanges the width and the height — the picture is taken sideways.</summary>
     public static bool SwapsWidthAndHeight(this ImageOrientation orientation) => orientation >= ImageOrientation.Transpose;
 
+    /// <summary>The single orientation that equals this one followed by <paramref name="next"/>.</summary>
+    /// <remarks>
+    /// The order can matter when either of the two mirrors. A value outside the enum counts as
+    /// <see cref="ImageOrientation.Normal"/>.
+    /// </remarks>
+    public static ImageOrientation Then(this ImageOrientation orientation, ImageOrientation next)
+    {
+        (bool mirrored, int turns) = Split(orientation);
+        (bool nextMirrored, int nextTurns) = Split(next);
+
+        // A mirroring reverses the sense of the turns made before it.
+        return Join(mirrored != nextMirrored, nextTurns + (nextMirrored ? -turns : turns));
+    }
+
     /// <summary>
     /// The matrix that maps the stored unit square onto the displayed one, for placing an image
     /// with its orientation applied.
@@ -60,9 +75,40 @@
         _ => PdfMatrix.Identity,
     };
 
+    /// <summary>The orientation that undoes this one, leading from the displayed picture back to the stored one.</summary>
+    public static ImageOrientation Inverse(this ImageOrientation orientation)
+    {
+        (bool mirrored, int turns) = Split(orientation);
+
+        // The mirrored values are reflections, each its own inverse.
+        return Join(mirrored, mirrored ? turns : -turns);
+    }
+
     /// <summary>
     /// Maps a TIFF or EXIF orientation value (tag 0x0112) to the enum, treating anything out of
     /// range as <see cref="ImageOrientation.Normal"/>.
     /// </summary>
     internal static ImageOrientation FromTag(long value) => value is >= 1 and <= 8 ? (ImageOrientation)(int)value : ImageOrientation.Normal;
+
+    /// <summary>Takes an orientation apart into a left-to-right mirroring and the clockwise quarter turns after it.</summary>
+    private static (bool Mirrored, int Turns) Split(ImageOrientation orientation) => orientation switch
+    {
+        ImageOrientation.FlipHorizontal => (true, 0),
+        ImageOrientation.Rotate180 => (false, 2),
+        ImageOrientation.FlipVertical => (true, 2),
+        ImageOrientation.Transpose => (true, 3),
+        ImageOrientation.Rotate90 => (false, 1),
+        ImageOrientation.Transverse => (true, 1),
+        ImageOrientation.Rotate270 => (false, 3),
+        _ => (false, 0),
+    };
+
+    /// <summary>The reverse of <see cref="Split"/>; the turns may be negative or more than three.</summary>
+    private static ImageOrientation Join(bool mirrored, int turns) => (turns & 3) switch
+    {
+        0 => mirrored ? ImageOrientation.FlipHorizontal : ImageOrientation.Normal,
+        1 => mirrored ? ImageOrientation.Transverse : ImageOrientation.Rotate90,
+        2 => mirrored ? ImageOrientation.FlipVertical : ImageOrientation.Rotate180,
+        _ => mirrored ? ImageOrientation.Transpose : ImageOrientation.Rotate270,
+    };
 }
